The set-data operation has two ways to be built, but only the constructor with a long list of separate arguments can send a screen keypad. The constructor that takes a ControllerSetDataOptions object never turns on the keypad step. That is the constructor the users-sending path and the tests use. A caller who already works with an options object, and also has a keypad to push, has to fall back to the long argument list and give up the options object. We want that caller to be able to hand over the options and a keypad together, and have the keypad sent in the usual place in the sequence. Callers that pass only options must behave exactly as they do today.

The operation has three constructors. The one that takes ControllerSetDataOptions copies SystemId, Reset and the lists out of the options. It keeps the options object so that Do can pass it to SetData unchanged. Its own comment says that SendKeypads is not set, so the keypad step is skipped. The long constructor is the only place where SendKeypads, KeypadResolution, KeypadButtons, the image and sound lists, the stream settings and the three colours get values. In Do, SendKeypads decides whether a child progress of weight 10 is attached. It also decides whether SetScrKeypad is called, with a PelmeRiaScrKeypad built inline from those fields.

So the options path has no way in. The users-sending code builds the operation from an options object, and the communication line test does the same. Any caller on that path that also wants a screen keypad must switch to the long constructor. Doing so costs it the options object. Do then builds its own SetData options, with DateTime.Now and without the options' Settings, so SetKeyTypes receives null. That is a real loss, not only a matter of style.

I want a second options-based constructor that also takes a PelmeRiaScrKeypad. It should chain to the existing options constructor with this(options), so every field the options supply is set in exactly one place. Then it should copy the keypad into the keypad fields and switch SendKeypads on. I keep the existing single-argument constructor as it is. The line that builds the operation in the users-sending code must compile and behave as it does now, and so must the test that passes a fresh ControllerSetDataOptions. Adding an optional second parameter to the existing constructor would also keep source compatibility. A separate overload is clearer, though, and leaves the current signature untouched for anything compiled against it.

One alternative is to store the given keypad object and pass it straight to SetScrKeypad, instead of copying it into fields. I am not doing that. The reports code walks over these operations and reads their public fields. The cast in the offline-commands code also treats the operation as a bag of fields. If the keypad lived only in a separate object, the fields would still claim there is no keypad while Do sends one. By copying the values into KeypadResolution, KeypadButtons and the rest, the fields stay the single source of truth. Do keeps building the keypad from fields only, as its comment already promises. The lists are copied by reference. That matches how the constructors treat every other list here, and how Templates is handled in the finger-template operation.

To keep the copy and the build symmetric, I move the inline object initializer out of Do into a small private method that builds the keypad from the fields. I put the copy into a matching private method. The call in Do then reads as SetScrKeypad with the built keypad and the child progress. The comment about null button, image or sound lists being passed through moves along with the build method, so it stays true. Reading keypad.Resolution back into KeypadResolution, and keypad.Buttons into KeypadButtons, assumes those properties have the types the initializer assigns into them: ScreenResoluton and List<PelmeRiaScrKeypadButton>. That is probably so, since the existing initializer assigns exactly those field types. I still need to check it when compiling.

A null keypad has to mean "no keypad". The copy method returns at once for null, which leaves SendKeypads false and every keypad field at its default. The two-argument constructor with null therefore behaves exactly like the one-argument constructor. That matters for callers that hold an optional keypad and do not want to branch on it.

Null options stay as they are today. The chained constructor dereferences options.SystemId first, so a null options object fails the same way it always has, before the keypad is looked at. I am not adding a guard, because the task does not ask for one.

The colours need a thought. The long constructor defaults them to 8421472, 65280 and 10526880. The options constructor leaves them at zero, which is harmless today because they are never sent on that path. On the new path, all three colours and the transparency come from the given keypad, so a keypad that has its colours set sends those colours. I do not apply the long constructor's defaults on top. A keypad object is a complete description, and silently replacing its values would be surprising.

Take an options object with SystemId 7, Reset false and some users, and a keypad with Resolution Full, three buttons, StreamPortNumber 0 and HighlightColor 8421472. Under the present code this caller cannot pass the keypad at all. With options alone, Do reports 0, 50, 55, 60, 65, 70 and 75, then jumps to 85. It never attaches a child progress and never calls SetScrKeypad. It calls SetKeyTypes with options.Settings and Commit with false. With the new constructor, SendKeypads is true, so Do attaches a child progress of weight 10 before anything else. After WriteTexts it reports 80 "mm_screen_keypads" and calls SetScrKeypad with a keypad whose Resolution is Full, whose Buttons is the same three-item list and whose HighlightColor is 8421472. SetData still receives the original options object, SetKeyTypes still receives options.Settings, and Commit still receives false.

The same options with a null keypad give exactly the present sequence: no child progress, no 80 step, 75 straight to 85. The long constructor path is untouched, because it never goes through the copy method. It sets its fields directly, and Do builds the keypad from those fields through the same build method that used to be inlined.

Several comments become false or incomplete and need mending. The comment in the options constructor saying the keypad step is skipped must now add that this holds unless the keypad-taking overload is used. The SendKeypads field comment should say which constructors set it. The header comment at the top describes the optional screen keypad in the sequence. It should also mention that the keypad can come either from the separate fields or together with an options object. The comment in Do about building the keypad from the fields moves onto the build method.

Nothing else in Do changes. The order of calls, the progress percentages, the labels and the returned "Users sent!" all stay. The keypad still goes after the texts and before the key types.

A test should pin down three things. First, building from options plus a keypad leads to exactly one SetScrKeypad call, and the passed keypad's resolution, button list, stream settings and colours equal the given ones. Second, a null keypad with options produces no SetScrKeypad call and no 80 progress step, the same as the single-argument constructor. Third, SetData still receives the very same options instance and SetKeyTypes still gets its Settings when a keypad is present. A fake controller recording calls, like the one the communication line tests probably already use, is enough for all three.

@@ -4,7 +4,9 @@
  * hands its settings straight to UpdateSettings. FentevoOperationSetData pushes a full
  * configuration in a fixed order: a bulk SetData, then holidays, master clearing, offline
  * commands, macros, event macros, texts, an optional screen keypad and key types, and it ends with
- * Commit while reporting rising percentages. FentevoOperationSaveFingerTemplates checks the
+ * Commit while reporting rising percentages. The screen keypad comes either from the separate-field
+ * constructor or from a keypad handed over together with a SetData options object; both end up in
+ * the same fields. FentevoOperationSaveFingerTemplates checks the
  * template count against the limit for the controller's template type before it saves. Do uses the
  * base class's Progress without a null check.
  */
@@ -67,7 +69,8 @@
             Options = options;
             SystemId = options.SystemId;
             // Overrides the field default of true with the caller's choice; SendKeypads is not set
-            // here, so the keypad step is skipped.
+            // here, so the keypad step is skipped unless the overload that also takes a keypad is
+            // used.
             Reset = options.Reset;
             Users = options.Users;
             OfflineCommands = options.OfflineCommands;
@@ -77,6 +80,17 @@
             Macros = options.Macros;
             EventMacros = options.EventMacros;
             Texts = options.Texts;
+        }
+
+        /// <summary>
+        /// Same as the options-only constructor, but also sends the given screen keypad after the
+        /// texts. The keypad is copied into the keypad fields; a null keypad leaves SendKeypads
+        /// false, so the operation then behaves exactly like the options-only constructor.
+        /// </summary>
+        public FentevoOperationSetData(ControllerSetDataOptions options, PelmeRiaScrKeypad keypad)
+            : this(options)
+        {
+            CopyKeypad(keypad);
         }
 
         /// <summary>
@@ -147,7 +161,9 @@
         public List<PelmeRiaEventMacro>                   EventMacros;
         public List<String>                                     Texts;
         /// <summary>
-        /// Controls two things in Do: creating the child progress and calling SetScrKeypad.
+        /// Controls two things in Do: creating the child progress and calling SetScrKeypad. Set by
+        /// the separate-field constructor, or by the options constructor that receives a non-null
+        /// keypad.
         /// </summary>
         public Boolean                                          SendKeypads;
         public ScreenResoluton                                  KeypadResolution;
@@ -161,6 +177,49 @@
         public Int32                                            PassiveColor;
         public Boolean                                          Transparent;
 
+        /// <summary>
+        /// Copies a keypad into the keypad fields and turns SendKeypads on; a null keypad changes
+        /// nothing. The lists are taken by reference, like every other list of this operation.
+        /// </summary>
+        private void CopyKeypad(PelmeRiaScrKeypad keypad)
+        {
+            if (keypad == null)
+                return;
+
+            SendKeypads = true;
+            KeypadResolution = keypad.Resolution;
+            KeypadButtons = keypad.Buttons;
+            ImageFiles = keypad.ImageFiles;
+            SoundFiles = keypad.SoundFiles;
+            StreamIPAddresses = keypad.StreamIPAddresses;
+            StreamPortNumber = keypad.StreamPortNumber;
+            HighlightColor = keypad.HighlightColor;
+            StatusColor = keypad.StatusColor;
+            PassiveColor = keypad.PassiveColor;
+            Transparent = keypad.Transparent;
+        }
+
+        /// <summary>
+        /// Builds the keypad sent by Do entirely from this operation's fields; null button, image
+        /// or sound lists are passed through as they are.
+        /// </summary>
+        private PelmeRiaScrKeypad BuildKeypad()
+        {
+            return new PelmeRiaScrKeypad
+            {
+                Resolution = KeypadResolution,
+                Buttons = KeypadButtons,
+                ImageFiles = ImageFiles,
+                SoundFiles = SoundFiles,
+                StreamIPAddresses = StreamIPAddresses,
+                StreamPortNumber = StreamPortNumber,
+                HighlightColor = HighlightColor,
+                StatusColor = StatusColor,
+                PassiveColor = PassiveColor,
+                Transparent = Transparent
+            };
+        }
+
         public override object Do(IFentevoController controller)
         {
             // The child progress is attached only when keypads will be sent, so SetScrKeypad
@@ -197,9 +256,9 @@
             if (SendKeypads)
             {
                 this.Progress.Report(80, "mm_screen_keypads");
-                // Builds the keypad entirely from this operation's fields; null button, image or
-                // sound lists are passed through as they are.
-                controller.SetScrKeypad(new PelmeRiaScrKeypad { Resolution = KeypadResolution, Buttons = KeypadButtons, ImageFiles = ImageFiles, SoundFiles = SoundFiles, StreamIPAddresses = StreamIPAddresses, StreamPortNumber = StreamPortNumber, HighlightColor = HighlightColor, StatusColor = StatusColor, PassiveColor = PassiveColor, Transparent = Transparent }, screensKeypadProgress);
+                // The keypad fields hold either the separate-field arguments or a copy of the
+                // keypad given with the options.
+                controller.SetScrKeypad(BuildKeypad(), screensKeypadProgress);
 
             }
 
